OH Canada says "+40%" damage on its card face, but SetupCard gives a damage multiplier of 1.41, which is +41%. Players get a different buff from the one the card advertises. The card should apply exactly +40% damage. Its displayed damage, health and ammunition amounts should come from the values that are actually applied, so the text and the effect cannot drift apart again.

The card sets its stats in two places that do not know about each other. In Details, the stat rows carry hand-typed strings: "+40%" for damage, "-20%" for health and "+3" for ammunition. In SetupCard, the values go through the statActions table as separate literals: 1.41f for damage, 0.80f for health and 3f for ammo. Health and ammo agree with their rows: 0.80 is a 20% cut, and 3 extra rounds is "+3". Damage does not agree. A multiplier of 1.41 is a 41% increase, so the card face understates what the card does. The header comment repeats the 1.41 figure as intended behaviour, but the card's own text says 40, and the card face is the promise players see.

The smallest fix is to change 1.41f to 1.40f. That only repairs this one instance. The real weakness is that each number is typed twice, in two formats, with nothing linking them. I would rather define the three values once as constants on the class. SetupCard would pass those constants into statActions, and the amount strings in Details would be built from the same constants. A future retune then changes one number, and the card face follows. I keep the statActions table and the health row's positive = false and slightlySmaller flags exactly as they are, because those are presentation choices and not part of the bug.

For the percentages I compute Mathf.RoundToInt((multiplier - 1f) * 100f). The rounding matters, because the float arithmetic is not exact. For 1.40f, (1.40f - 1f) * 100f comes out at about 39.999998, which rounds to 40, so the row reads "+40%". For 0.80f the result is about -19.999998, which rounds to -20, so the row reads "-20%". The minus sign comes from the integer itself, so of the two percentage rows only the damage row needs an explicit "+" prefix. The ammo row becomes "+" followed by the integer bonus, which gives "+3". All three strings therefore stay identical to today's card text. The only behavioural difference is in gameplay: damage goes from 1.41 to 1.40, while health stays at 0.80 and ammo stays at 3.

The ammo constant is an int. It passes into the Action<float> through an implicit conversion, and the existing (int) cast in the table brings it back unchanged. The comment about truncation therefore still holds, and the ammo value is now whole by construction. The comments next to the health and ammo calls mention the literal values, so I reword them to refer to the constants. I also correct the header comment to say 1.40 and to note that the displayed rows derive from the same values. Nothing outside the class changes. The plugin registers the card through RegisterCard<OHCanada>() and never touches these members. The constants are private, so nothing else can come to depend on them.

A test should read the Details of a fresh OHCanada and check that the rows still read "+40%", "-20%" and "+3". It should also run SetupCard against a Gun and a CharacterStatModifiers and check that gun.damage is 1.40, health is 0.80 and ammo is 3. That pins both the visible text and the applied effect to the same numbers.

@@ -1,7 +1,8 @@
 /*
- * An Exotic, EvilPurple card that changes three stats at once: SetupCard writes 1.41 to gun
+ * An Exotic, EvilPurple card that changes three stats at once: SetupCard writes 1.40 to gun
  * damage, 0.80 to character health and 3 to gun ammo. Details shows rows for damage, health and
- * ammunition. The three writes touch different fields, so their order does not change the result.
+ * ammunition, built from the same values that SetupCard applies. The three writes touch different
+ * fields, so their order does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class OHCanada : SimpleCard
 {
+    // Both the stat rows in Details and SetupCard read these, so the card face always matches
+    // what the card actually applies.
+    private const float DamageMultiplier = 1.40f;
+    private const float HealthMultiplier = 0.80f;
+    private const int AmmoBonus = 3;
+
     public override CardDetails Details
     {
         get
@@ -34,21 +41,21 @@
                 {
                     positive = true,
                     stat = "Damage",
-                    amount = "+40%", 
+                    amount = "+" + Mathf.RoundToInt((DamageMultiplier - 1f) * 100f) + "%",
                     simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
                 },
                 new CardInfoStat()
                 {
                     positive = false,
                     stat = "Health", 
-                    amount = "-20%",
+                    amount = Mathf.RoundToInt((HealthMultiplier - 1f) * 100f) + "%",
                     simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller 
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Ammunition",
-                    amount = "+3", 
+                    amount = "+" + AmmoBonus,
                     simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
                 },
             };
@@ -72,11 +79,12 @@
             { "bounces", val => gun.reflects = (int)val },
             { "bulletSpeed", val => gun.projectileSpeed = val },
         };
-        statActions["damage"](1.41f);
-        // Unlike the other two writes in this method, 0.80f is below 1, and it is stored as it is.
-        statActions["health"](0.80f);
-        // (int)3f gives 3, and a fractional value such as 3.7f would truncate to 3, so ammo only
-        // ever receives whole numbers.
-        statActions["ammo"](3f);
+        statActions["damage"](DamageMultiplier);
+        // Unlike the other two writes in this method, HealthMultiplier (0.80f) is below 1, and it
+        // is stored as it is.
+        statActions["health"](HealthMultiplier);
+        // AmmoBonus is already whole; the (int) cast in the table would truncate a fractional value
+        // such as 3.7f to 3, so ammo only ever receives whole numbers.
+        statActions["ammo"](AmmoBonus);
     }
 }
